An error report is lost exactly when it matters if something is wrong with the log file. When no log file name is set, or the file is missing or locked, nothing is sent at all, although the settings, the system details and the error text are ready. A very large log is attached whole and can push the message past what SendGrid accepts.

The report should always go out with whatever is available. Of an oversized log, the most recent part should be attached. The report itself should say whether the log is attached, shortened or absent, and why.

SendErrorNotApi builds an HTML body, then creates the client, and only then turns to the log. By that point everything that makes the report useful is already in myMessage.HtmlContent: the version lines, the operating system line, the error text. The log is an extra, yet the present code treats it as a condition for sending anything.

There are two ways to fail. The first is the lookup: log4net.GlobalContext.Properties["LogFileName"].ToString() throws a NullReferenceException when the property was never set. The check for an empty name and its else branch, which logs "Unable to find Log file", look like the intended handling for a missing name, but they are only reached for an empty string. The second is the FileStream constructor, which throws when the file does not exist or another process holds it without sharing. Both exceptions end in the outer catch, which calls Utils.ErrorHandler and returns null.

Size is a quieter problem. log.CopyTo(content) takes the whole file, and Convert.ToBase64String turns every three bytes into four characters. SendGrid documents a limit of about 30 MB for a complete message, so a log somewhat above 22 MB is already too much. In that case the call itself does not fail here. The refusal probably comes back as a response that nobody inspects, so the report disappears without even reaching the catch.

The people who lose out are those who most need the report. The support view calls SendErrorNotApi with an empty text and does not look at the returned task, so a user who sends a report from there has no way to learn that it went nowhere. With an empty text, the settings, the version and system lines and the log are the whole content, which is a further reason to say clearly in the body what became of the log.

I move the reading into a private method, ReadLog, which returns the bytes to attach or null, and hands back a short note through an out parameter. Its own try block covers the opening and the copying, so a failure there becomes a note and not an exception for the sender. The lookup of the name uses the null-conditional operator, so an unset property and an empty string take the same route. I could wrap only the existing block in a second try and leave it in place, but the body is finished before that block runs, and then the report could not mention the outcome.

That order is the reason the reading moves up, ahead of the "Error:" heading. The body gets one more line, "Log File = ...", in the same form as the version and system lines above it. The attachment itself stays where it is now, after the client is created, and is added only if there is content. The name of the attachment still comes from System.IO.Path.GetFileName on the same path.

For the size I choose a constant of 20 * 1024 * 1024 bytes. In Base64 that is 27962028 characters, which leaves around 2 MB below 30 million for the settings, the error text and the JSON around them. A smaller limit would also work, but it would shorten logs that fit today, and I want to touch only those that are close to the limit or beyond it. Compressing the log would save more, but it changes what the recipient has to open, and it still gives no upper bound.

When a log is too long, I keep the end, because the lines just before the error are the ones that explain it. The start position is the larger of zero and the file length minus the limit, so one expression serves both cases and a log of exactly 20971520 bytes is still sent whole. The cut may fall in the middle of a line. I accept that, since one broken line at the top of a 20 MB file costs the reader nothing, and searching for the next line break would need its own handling for a log that has none.

Take a property that was never set. Today the ToString call throws, the method returns null and no message leaves. With the change, logFileName is null, ReadLog answers with null and the note "not attached, no log file is set", and the report goes to SendEmailAsync with the line "Log File = not attached, no log file is set". If the name is set but the file is gone, the line holds "not attached: " followed by the message of the exception.

Now take a log of 52428800 bytes. Today all of it is encoded, which gives an attachment of 69905068 characters, far over the limit. With the change the stream starts at position 31457280, the attachment has 27962028 characters, and the body says "last 20971520 of 52428800 bytes attached". A small log is attached in full as now, and its line simply reads "attached".

Two edge cases remain. The log may grow while it is being copied, because it is opened with FileShare.ReadWrite while the logger is probably still writing. The copy then runs a little past the limit, which the margin absorbs, and I compute the total from the start position plus what was read, so both numbers in the note agree. An empty file yields an empty attachment string today, which the library or the service probably ignores or rejects, so I attach nothing and state that the file is empty.

Inside ReadLog I report a failure with Utils.LogInfo and not with Utils.ErrorHandler. The outer catch passes two flags to the latter whose meaning I would still have to check, and an error handler that may itself send a report is the wrong thing to call for a problem that is no longer fatal. The outer catch keeps its behaviour: other failures while preparing the message still give null, so callers still have to check for it. The comments there and on the method need to say that an unreadable log no longer belongs to those failures.

A test should pin down the result of ReadLog for a null name, a missing path, an empty file, a file at exactly the limit and one a single byte longer, where the first byte must be the one that is dropped and the note must give 20971520 of 20971521 bytes. It should also hold a file open for writing with sharing allowed and check that it is still read. The method is private and the client is created inside the sender, so such tests need access to the helper. The complete path, with the property unset, is best checked once by hand against a real mailbox.

@@ -15,6 +15,12 @@
     public class Mail
     {
         /// <summary>
+        /// Most bytes of the log file that go out with an error report. Base64 adds a third to
+        /// them, and SendGrid takes about 30 MB for a whole message.
+        /// </summary>
+        private const int MaxLogBytes = 20 * 1024 * 1024;
+
+        /// <summary>
         /// This method sends emails via the GalrodorApi,
         /// </summary>
         /// <param name="text">Content/Message of the email</param>
@@ -31,11 +37,12 @@
         }
 
         /// <summary>
-        /// Sends an error report with the user settings and the log file directly through SendGrid
+        /// Sends an error report with the user settings and the end of the log file directly through
+        /// SendGrid. If the log cannot be read, the report goes out without it and says so.
         /// </summary>
         /// <param name="text">Error text</param>
         /// <param name="to">Recepient of the email</param>
-        /// <returns>Task of the delivery, or null on failure</returns>
+        /// <returns>Task of the delivery, or null if the report could not be prepared</returns>
         public static Task SendErrorNotApi(string text, string to)
         {
             if (Globals.IsDeveloper)
@@ -66,26 +73,19 @@
                 message.AppendFormat("Software Version = {0} <br/>", Properties.Resources.version + Globals.subVersion);
                 message.AppendFormat("Windows Version = {0} <br/>", Environment.OSVersion);
                 message.AppendFormat("64Bit = {0} <br/>", Environment.Is64BitOperatingSystem.ToString());
+
+                // The log is read before the body is finished, so the body can tell what became of it.
+                var logFileName = log4net.GlobalContext.Properties["LogFileName"]?.ToString();
+                var logContent = ReadLog(logFileName, out var logNote);
+                message.AppendFormat("Log File = {0} <br/>", logNote);
                 message.Append("<br/> <br/> Error: <br/>");
                 message.Append(text);
                 myMessage.HtmlContent = message.ToString();
                 var transportWeb = new SendGridClient("SENDGRID_API_KEY");
 
-                // If the LogFileName property was never set, this throws and the catch below
-                // returns null.
-                var logFileName = log4net.GlobalContext.Properties["LogFileName"].ToString();
-                if (!string.IsNullOrEmpty(logFileName))
+                if (logContent != null)
                 {
-                    using (var log = new System.IO.FileStream(logFileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
-                    using (var content = new System.IO.MemoryStream())
-                    {
-                        log.CopyTo(content);
-                        myMessage.AddAttachment(System.IO.Path.GetFileName(logFileName), Convert.ToBase64String(content.ToArray()));
-                    }
-                }
-                else
-                {
-                    Utils.LogInfo("Unable to find Log file");
+                    myMessage.AddAttachment(System.IO.Path.GetFileName(logFileName), Convert.ToBase64String(logContent));
                 }
 
                 Utils.LogInfo("Mail/SendError", "INFO", "Sending to sendGrid");
@@ -97,7 +97,8 @@
             {
                 // Callers get null here, not a faulted task, and must check for it before
                 // awaiting. Failures inside the delivery itself come back through the returned
-                // task instead.
+                // task instead. A log that cannot be read does not lead here, the report is then
+                // sent without it.
                 Utils.ErrorHandler("Error sending an e-mail. Text is '" + text + "'. TO '" + to + "'", exp, false, true);
                 return null;
             }
@@ -118,5 +119,50 @@
             // succeeded.
             _ = Task.Run(() => { Globals.TorberioAPI.SendMailApi(to, from, subject, body, "normal"); });
         }
+
+        /// <summary>
+        /// Reads the log file for an error report, at most the last MaxLogBytes of it. A failure is
+        /// described in the note and not thrown, so it never costs the report.
+        /// </summary>
+        /// <param name="logFileName">Path of the log file, null or empty if none is set</param>
+        /// <param name="note">Tells the reader of the report what became of the log</param>
+        /// <returns>Bytes to attach, or null if there is nothing to attach</returns>
+        private static byte[] ReadLog(string logFileName, out string note)
+        {
+            if (string.IsNullOrEmpty(logFileName))
+            {
+                Utils.LogInfo("Unable to find Log file");
+                note = "not attached, no log file is set";
+                return null;
+            }
+
+            try
+            {
+                using (var log = new System.IO.FileStream(logFileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+                using (var content = new System.IO.MemoryStream())
+                {
+                    // The newest lines are at the end, so an oversized log loses its beginning.
+                    var skipped = Math.Max(0L, log.Length - MaxLogBytes);
+                    log.Seek(skipped, System.IO.SeekOrigin.Begin);
+                    log.CopyTo(content);
+                    if (content.Length == 0)
+                    {
+                        note = "not attached, the file is empty";
+                        return null;
+                    }
+
+                    note = skipped > 0
+                        ? string.Format("last {0} of {1} bytes attached", content.Length, skipped + content.Length)
+                        : "attached";
+                    return content.ToArray();
+                }
+            }
+            catch (Exception exp)
+            {
+                Utils.LogInfo("Mail/SendError", "INFO", "Unable to read Log file: " + exp.Message);
+                note = "not attached: " + exp.Message;
+                return null;
+            }
+        }
     }
 }
